When the saved serial settings in the registry are damaged, for example a parity name that is not an enum member, a baud rate written as text that is not a number, or an enum stored as a DWORD, loading them fails with a bare framework message such as "Specified cast is not valid." That message does not say which setting is wrong, under which key it sits, or what it holds, so nobody can tell what to fix. Loading should still fail, but the error has to name the value, its key and its content.

CreateFrom reads five values from the key, and each read can throw in its own way. PortName is read with a direct (string) cast, so a DWORD or multi-string stored there throws InvalidCastException. BaudRate and DataBits pass through Convert.ToInt32, which throws FormatException for text like "4800.5", OverflowException for something like "99999999999", and InvalidCastException for binary data. Parity and StopBits are cast to string and then handed to Enum.Parse, which throws ArgumentException for an unknown name. None of these messages names the registry value or the key it came from. The settings code probably calls CreateFrom with no handling of its own, so the framework message is all anyone sees.

The comment in CreateFrom already settles the policy: a name that is not an enum member makes the whole load fail rather than falling back to the default. I keep that. Quietly replacing a corrupted baud rate with 4800 would hide the corruption, and the GPS would then fail later for no clear reason. The defect is only that the failure cannot be diagnosed.

I also keep the exception types. A caller that catches ArgumentException for a bad enum name, or FormatException for a bad number, should keep working. So each failure keeps its type, with a message that names the value, and where the framework threw, the original exception attached as the inner exception. Wrapping every failure in one new exception type would be neater. It would also change what callers can catch, and nothing asks for that.

The code already hints at the structure. The same read-convert pattern is written out five times, in three kinds: string, integer and enum. I give each kind a small private static reader, plus one function that builds the shared wording: the value name, key.Name, the raw content, and the content's runtime type name. The type name matters because "2" held as Int32 and "2" held as String call for different fixes in the registry.

The string reader uses as instead of a cast. A non-string value then gets a clear InvalidCastException saying it is not a string, instead of the framework's generic cast message. The enum reader goes through the string reader first. So a Parity stored as a DWORD is reported as "not a string" rather than passing an odd value into Enum.Parse. The integer reader wraps Convert.ToInt32 and catches its three exception types separately, each with its own wording. The comment about Convert accepting both stored integers and numeric strings moves into that reader, next to the call it describes.

Here are two examples. Suppose Parity holds the string "Odd1". Today Enum.Parse throws an ArgumentException saying only that the requested value was not found. With the new code it is still an ArgumentException, but the message reads "Registry value 'Parity' under" followed by the key's name, then "holds 'Odd1' (String), which is not a Parity name such as None." Now suppose BaudRate holds the string "fast". Today the FormatException says only that the input string was not in a correct format. Afterwards it names 'BaudRate', the key, 'fast' (String), and says it is not a whole number.

Some edge cases. Missing values still fall back to the defaults, because GetValue is still given the default: the default string for PortName and the enums, and the boxed int for the numbers. Those defaults convert without trouble, so a fresh key loads as before, with COM1, 4800, 8, None and One. The content that GetValue returns is never null here, since a default is always supplied, so describing it with GetType is safe. An enum name that Enum.Parse accepts today, such as a numeric string, is still accepted. Only failures change, and the checks are no stricter than before.

Enum.GetNames might be a nice way to list the valid names, but I leave it out. This code also runs on Windows Mobile, where that API may not be available. Pointing to the default member as an example name is enough to show what form is expected.

The file header and the CreateFrom documentation both need to say that a malformed value fails the load with a message naming it. The comment inside CreateFrom has to change too, because Enum.Parse is no longer called there directly. Tests should write a bad Parity name, a non-numeric BaudRate string and a DWORD Parity into a scratch key. Each should then assert the exception type (ArgumentException, FormatException and InvalidCastException), that the message contains the value name and the bad content, and, for the first two, that InnerException is set. Alongside these, a round trip through WriteToRegistry and CreateFrom should still give back equal settings.

@@ -1,6 +1,7 @@
 /*
  * Holds the serial settings a reading thread opens its port with, and round-trips them through a
- * registry key. Numbers are stored as integers and the two enums by name.
+ * registry key. Numbers are stored as integers and the two enums by name. A malformed value makes
+ * loading fail with a message that names the value, its key and what it held.
  */
 using System;
 using System.IO.Ports;
@@ -61,20 +62,71 @@
         }
 
         /// <summary>
-        /// Values missing from the key keep the defaults: COM1, 4800, 8, None, One.
+        /// Values missing from the key keep the defaults: COM1, 4800, 8, None, One. A value that
+        /// cannot be read fails the load with an exception naming the value, the key and its content.
         /// </summary>
         public static SerialPortConfig CreateFrom(RegistryKey key)
         {
             SerialPortConfig config = new SerialPortConfig();
-            config.PortName = (string)key.GetValue("PortName", config.PortName);
-            // Convert.ToInt32 accepts the stored integer as well as a number written as a string.
-            config.BaudRate = Convert.ToInt32(key.GetValue("BaudRate", config.BaudRate));
-            config.DataBits = Convert.ToInt32(key.GetValue("DataBits", config.DataBits));
-            // A name in the key that is not an enum member makes Enum.Parse throw, so the whole
-            // load fails rather than falling back to the default.
-            config.Parity = (Parity)Enum.Parse(typeof(Parity), (string)key.GetValue("Parity", config.Parity.ToString()));
-            config.StopBits = (StopBits)Enum.Parse(typeof(StopBits), (string)key.GetValue("StopBits", config.StopBits.ToString()));
+            config.PortName = ReadString(key, "PortName", config.PortName);
+            config.BaudRate = ReadInt32(key, "BaudRate", config.BaudRate);
+            config.DataBits = ReadInt32(key, "DataBits", config.DataBits);
+            // A name in the key that is not an enum member makes the whole load fail rather than
+            // falling back to the default; the exception names the value and what it held.
+            config.Parity = (Parity)ReadEnum(key, "Parity", typeof(Parity), config.Parity);
+            config.StopBits = (StopBits)ReadEnum(key, "StopBits", typeof(StopBits), config.StopBits);
             return config;
+        }
+
+        private static string ReadString(RegistryKey key, string name, string defaultValue)
+        {
+            object value = key.GetValue(name, defaultValue);
+            string text = value as string;
+            if (text == null)
+            {
+                throw new InvalidCastException(Describe(key, name, value) + ", which is not a string.");
+            }
+            return text;
+        }
+
+        private static int ReadInt32(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name, defaultValue);
+            try
+            {
+                // Convert.ToInt32 accepts the stored integer as well as a number written as a string.
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(Describe(key, name, value) + ", which is not a whole number.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(Describe(key, name, value) + ", which does not fit in a 32-bit integer.", e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(Describe(key, name, value) + ", which cannot be read as a number.", e);
+            }
+        }
+
+        private static object ReadEnum(RegistryKey key, string name, Type enumType, object defaultValue)
+        {
+            string text = ReadString(key, name, defaultValue.ToString());
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(Describe(key, name, text) + ", which is not a " + enumType.Name + " name such as " + defaultValue + ".", e);
+            }
+        }
+
+        private static string Describe(RegistryKey key, string name, object value)
+        {
+            return "Registry value '" + name + "' under " + key.Name + " holds '" + value + "' (" + value.GetType().Name + ")";
         }
 
         public override string ToString()
